The Lonely fog always forces one hard-coded grey-green colour onto the global fog colour every frame. Players cannot change it without rebuilding the plugin, and cannot keep the game's own fog colour while still getting the Lonely fog density, gradient, texture and height. The fog colour should be a setting in the plugin's normal BepInEx config. Users should be able to turn the colour override off or pick their own colour. The defaults must look exactly as they do today, and everything else the plugin writes should be unaffected.

Today `ApplyLonelyFogColor` is a static method. `LateUpdate` calls it right after `ApplyGloomFog` whenever a Lonely profile is cached. It asks `DayNightManager.instance.getShaderValue(DayNightManager.ShaderParams.FogColor)` for the property name and then writes the static readonly `LonelyFogColor`, which is (0.38, 0.42, 0.41, 1). Because this happens in `LateUpdate`, it overwrites whatever colour the game's own Update calls set that frame. There is no switch anywhere. The only way to get a different colour, or the game's own colour, is to change the code and rebuild.

The colour is the most subjective part of what the plugin does, and it is the part most likely to clash with the other biome lighting the game keeps applying. The density, start, end and extra-fog values come from the Lonely profile itself, so they stay faithful to the game. The colour is the plugin's own choice. That makes it the natural thing to expose.

`GloomFog` is a `BaseUnityPlugin`, so it already has the `Config` file that BepInEx gives every plugin. Binding entries there is the idiomatic route and needs no new dependency. It needs the `BepInEx.Configuration` namespace for `ConfigEntry<T>`, so that import comes in beside `using BepInEx;`.

I will bind two entries in a new `Awake`, both in one "Fog Colour" section. `OverrideFogColor` is a bool that defaults to true. `FogColor` is a `Color` that defaults to `LonelyFogColor`. BepInEx's TOML converter handles `UnityEngine.Color`, so the colour can be edited as a hex value in the config file. `LonelyFogColor` remains as the default value, and its doc comment is updated to say so. The class header comment currently says the plugin writes "a fixed fog colour". That stops being true, so I will reword it to describe a configurable colour that can be switched off.

I considered a third option: a blend factor that lerps from the colour already in the global slot toward the configured one. I am leaving it out. `Shader.GetGlobalColor` returns whatever was last written, and that includes this plugin's own write from the previous frame. If the game does not rewrite the fog colour every frame, the blend compounds and drifts to the full target colour within a few frames. The result would depend on the game's update pattern rather than on the setting. A plain on/off switch plus a colour has no such trap.

`ApplyLonelyFogColor` changes from static to instance so it can read the config entries. The call in `LateUpdate` keeps the same syntax, so that region needs no change. When `OverrideFogColor` is false the method returns before looking up the property, and nothing is written. The game's own colour from this frame then survives. Everything `ApplyGloomFog` writes, and the `FogSafeZone` and `GloomVisibiltyOffset` zeroing, stays exactly as it is. The toggle only concerns the colour.

For edge cases: under Unity, `Awake` runs before the first `LateUpdate`, so the entries should normally exist. The test harness starts the component through a generic `Start<GloomFog>()`, though, and I have not checked that it goes through `Awake`. So the method treats missing entries as "override on, default colour". That keeps the present behaviour exactly in that case, rather than throwing on a null entry. An empty or null property name still means nothing is written, as now. The early return for a disabled override comes before `getShaderValue`, so turning it off also skips that lookup every frame.

There are no callers to update. No public name changes, and the property IDs, caching logic and write order inside `LateUpdate` are untouched. The only new thing on disk is the usual BepInEx config file for this plugin GUID, which BepInEx creates with the defaults on first run.

Two examples. With a fresh config, `OverrideFogColor` is true and `FogColor` equals (0.38, 0.42, 0.41, 1). The call writes that colour to the fog colour property, exactly as the current lines do, so nothing looks different. With `FogColor` set to (0.2, 0.2, 0.25, 1), the current code would still write (0.38, 0.42, 0.41, 1), but the new code writes (0.2, 0.2, 0.25, 1). With `OverrideFogColor` set to false, the current code writes the grey-green colour, while the new code makes no `SetGlobalColor` call and whatever the game set earlier in the frame remains.

A test should cover three cases. First, with default config the global fog colour after `LateUpdate` equals `LonelyFogColor`. Second, a changed `FogColor` value is what appears in the global slot. Third, with the override disabled, a colour written to the slot before `LateUpdate` is still there afterwards, while `EXTRAFOG` and the other fog floats are still written from the profile.

@@ -3,11 +3,13 @@
  * Unity's global shader state. It finds the first Lonely segment among the map's regular segments,
  * then among its variant segments. From that segment it caches the day/night profile, plus the fog
  * texture and height-fog sources under the segment parent. It then writes the fog gradient, fog
- * float parameters, texture, height and a fixed fog colour as global shader values. The cache is
- * rebuilt when MapHandler.Instance changes and is cleared whenever the map or DayNightManager is
+ * float parameters, texture, height and a configurable fog colour as global shader values; the
+ * colour override can also be switched off in the config to keep the game's own colour. The cache
+ * is rebuilt when MapHandler.Instance changes and is cleared whenever the map or DayNightManager is
  * missing.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Peak;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     private static readonly int HeightFogHeightProperty = Shader.PropertyToID("HeightFogHeight");
     private static readonly int FogTextureProperty = Shader.PropertyToID("FogTexture");
     /// <summary>
-    /// Written to the profile's fog colour property every frame, replacing any colour set earlier
+    /// Default for the FogColor config entry. While the override is enabled, the configured colour
+    /// is written to the profile's fog colour property every frame, replacing any colour set earlier
     /// in the frame's Update calls.
     /// </summary>
     private static readonly Color LonelyFogColor = new Color(0.38f, 0.42f, 0.41f, 1f);
@@ -29,6 +32,23 @@
     private DayNightProfile gloomProfile;
     private FogShaderParams gloomFogShaderParams;
     private ForceFogShaderHeight gloomHeightSource;
+
+    private ConfigEntry<bool> overrideFogColor;
+    private ConfigEntry<Color> fogColor;
+
+    private void Awake()
+    {
+        overrideFogColor = Config.Bind(
+            "Fog Colour",
+            "OverrideFogColor",
+            true,
+            "Replace the fog colour with FogColor every frame. When false, the game's own fog colour is left untouched.");
+        fogColor = Config.Bind(
+            "Fog Colour",
+            "FogColor",
+            LonelyFogColor,
+            "Fog colour written every frame while OverrideFogColor is enabled.");
+    }
 
     /// <summary>
     /// LateUpdate runs after every Update of the frame, so global values written by any Update are
@@ -165,14 +185,21 @@
         }
     }
 
-    private static void ApplyLonelyFogColor()
-    {
+    private void ApplyLonelyFogColor()
+    {
+        // Without bound config entries the defaults apply: override on, with the fixed Lonely colour.
+        if (overrideFogColor != null && !overrideFogColor.Value)
+        {
+            return;
+        }
+
         // getShaderValue maps the enum to a property name; a null or empty name means nothing is
         // written.
         string colorProperty = DayNightManager.instance.getShaderValue(DayNightManager.ShaderParams.FogColor);
         if (!string.IsNullOrEmpty(colorProperty))
         {
-            Shader.SetGlobalColor(colorProperty, LonelyFogColor);
+            Color color = fogColor != null ? fogColor.Value : LonelyFogColor;
+            Shader.SetGlobalColor(colorProperty, color);
         }
     }
 
